Several tests in the program-menu suite fail with messages that say almost nothing about what went wrong. When the backlight toggle test fails, the report is a bare "expected true" with no hint of which click misbehaved. The help and formulae test sets up its own xdg-open with chmod but never checks whether chmod ran or succeeded. If the handler never runs, the failure is only a timeout that says nothing about what was opened. Each of these failures should state what was expected and what actually happened.

The menu tests drive the running program through the `Program` harness and assert on what they find. Two of them give poor diagnostics when they fail. `BacklightTogglesItsCheckMark` clicks "Force Backlight ON" twice. After each click it checks `Checked` with a plain `Assert.True` and then `Assert.False`. If either one fails, xunit reports only that the value was false when true was expected, or the reverse. From the report alone you cannot tell whether the first click failed to set the mark or the second failed to clear it. Both assertions call the same `MenuItem(...)` lookup, so even the line number is the only clue.

The help and formulae test has more serious gaps. It writes a small shell script named xdg-open into a temp folder and makes it executable with `System.Diagnostics.Process.Start("chmod", ...).WaitForExit()`. It then puts that folder first on PATH, so the program's "open with the system handler" path runs the script. The script appends its argument to the `opened` file. The chmod call is fire-and-check-nothing. If chmod does not exist, `Process.Start` throws a `Win32Exception` whose message is about a missing file, with no mention of why the test wanted chmod. If chmod runs but exits non-zero, the test carries on with a script that cannot be executed. The program then either falls through to the real xdg-open further down PATH or fails to start the handler at all. In both cases `opened` never gets two lines. The test then sits in `Program.WaitFor` until it gives up, and the resulting failure is probably a generic timeout. Nothing in it points back to chmod.

The same opaque timeout covers the other ways this test can go wrong. The program might open only one page. It might open a page twice. The handler might be called with something unexpected. The `WaitFor` predicate only returns non-null when the file holds exactly two lines. With three lines it never matches, and the timeout looks exactly like the case where nothing was recorded. Whoever investigates has to rerun the test and read the temp file by hand, and by then it may already have been deleted at the start of the next run.

The last assertion, `Assert.All(pages, page => Assert.True(File.Exists(page)))`, has the same weakness. `Assert.All` does say which item failed. But the inner `Assert.True` adds no text, so the report does not say plainly that the handler was given a page that is not on disk.

For the backlight test, the fix is the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xunit already provides. Each message names the menu item and which click it follows. The checks themselves stay exactly as strict.

For chmod, I want two distinct failures. The first is when chmod cannot be started at all. I catch `System.ComponentModel.Win32Exception` around `Process.Start` and rethrow an `InvalidOperationException` that names the script being made executable and says the test needs a Unix system. The original exception is kept as the inner exception so nothing is lost. The second is when chmod runs but fails. There I wait for it and assert that `ExitCode` is 0, with a message giving the command, the code and the consequence. I also keep the `Process` in a `using` block, since it is otherwise never disposed. The script path is used four times, so I give it a local name. The script's contents and the PATH handling stay the same.

For the wait, I could try to change `Program.WaitFor` to produce a better message, but it lives in the harness and is shared by other tests. The test itself knows what it was waiting for, so I wrap just this call. I catch whatever `WaitFor` throws, since I do not know its exception type; it probably throws on timeout. In the catch I read `opened` if it exists and rethrow an `InvalidOperationException`. The message says the test expected one handler call each for Kogaku Help and Formulae, then gives how many calls were recorded and lists them, with the original exception as the inner one. Two examples show the difference. If chmod silently failed and nothing was recorded, today's report is just the harness timeout. With the wrapper it says the file records 0 call(s). If the program opened the help page twice and then the formulae page, today's report is again only a timeout. With the wrapper it says 3 call(s) and lists the three paths, which makes the duplicate obvious at once.

The success path does not change. When the file holds exactly two lines, `WaitFor` returns them, no exception is thrown, and `pages` is assigned just as before. `Assert.Equal` still compares against the same two expected paths in the same order. I leave that comparison alone because its own failure output already prints both arrays. Loosening the order would weaken the test. Reading `opened` inside the catch could race with a handler still appending. The worst outcome is a partly written last line in the message, and that is acceptable for a diagnostic on an already failing test.

The final existence check gets a message saying the handler was given a path that does not exist. The condition is still `File.Exists(page)` for every page.

No check is dropped or relaxed. The backlight assertions, the ordered page comparison and the existence checks all keep their conditions. The one new condition, that chmod exits with 0, only turns a silent setup failure into an immediate and explained one. The menu calls the tests make and the names they use to find forms and items are unchanged, so the harness sees the same traffic as before.

@@ -53,9 +53,11 @@
         using (Program kogaku = new Program())
         {
             kogaku.Menu("_frmmain", "Program", "Force Backlight ON");
-            Assert.True(kogaku.MenuItem("_frmmain", "Program", "Force Backlight ON").Checked);
+            Assert.True(kogaku.MenuItem("_frmmain", "Program", "Force Backlight ON").Checked,
+                "Force Backlight ON is not checked after the first click.");
             kogaku.Menu("_frmmain", "Program", "Force Backlight ON");
-            Assert.False(kogaku.MenuItem("_frmmain", "Program", "Force Backlight ON").Checked);
+            Assert.False(kogaku.MenuItem("_frmmain", "Program", "Force Backlight ON").Checked,
+                "Force Backlight ON is still checked after the second click.");
         }
     }
 
@@ -66,8 +68,23 @@
         string opened = Path.Combine(bin, "opened");
         Directory.CreateDirectory(bin);
         File.Delete(opened);
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+        string handler = Path.Combine(bin, "xdg-open");
+        File.WriteAllText(handler, "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
+        System.Diagnostics.Process chmod;
+        try
+        {
+            chmod = System.Diagnostics.Process.Start("chmod", "+x " + handler);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("chmod could not be started to make " + handler + " executable; this test needs a Unix system.", e);
+        }
+        using (chmod)
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0,
+                "chmod +x " + handler + " exited with code " + chmod.ExitCode + ", so the xdg-open written by this test cannot run.");
+        }
         string path = Environment.GetEnvironmentVariable("PATH");
         // ":" is the Unix PATH separator. PATH is restored in finally even when the test fails.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
@@ -79,9 +96,19 @@
                 kogaku.Menu("_frmmain", "Program", "Formulae");
                 // Waits until both pages have been written, since each is opened by a separate
                 // process.
-                string[] pages = Program.WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2 ? File.ReadAllLines(opened) : null);
+                string[] pages;
+                try
+                {
+                    pages = Program.WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2 ? File.ReadAllLines(opened) : null);
+                }
+                catch (Exception e)
+                {
+                    string[] seen = File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+                    throw new InvalidOperationException("Expected xdg-open to be run once for Kogaku Help and once for Formulae, but " + opened
+                        + " records " + seen.Length + " call(s)" + (seen.Length == 0 ? "." : ": " + string.Join(", ", seen)), e);
+                }
                 Assert.Equal(new[] { Path.Combine(Program.Folder, "kogaku-help.htm"), Path.Combine(Program.Folder, "data", "formulae.htm") }, pages);
-                Assert.All(pages, page => Assert.True(File.Exists(page)));
+                Assert.All(pages, page => Assert.True(File.Exists(page), "xdg-open was given " + page + ", which does not exist."));
             }
         }
         finally
